A CubeSphere can only be drawn at the segment count it was generated with. The one way to a coarser sphere is RegenerateMesh, which clears the six meshes and so throws away any terrain written into their vertices. Distant bodies, and the far faces of a near one, therefore cost as many triangles as the ground underfoot.

Let callers lower and restore the triangle detail of each face at run time, leaving vertex data alone and opening no cracks between faces of different detail. Out-of-range levels should be limited to what the segment count supports. New and regenerated sets stay at full detail.

The triangle builder has one resolution. It walks every segment in both directions and writes two triangles per cell, so the index count is always _quadsPerFace * 2 * 3. With 4 segments that is 96 indices per face, or 32 triangles, and with 16 segments it is 1536 indices, or 512 triangles. Nothing in it can ask for fewer.

Regenerating with a smaller segment count is the obvious workaround, but RegenerateMesh calls Clear on all six meshes first. The terrain modifier in this program displaces vertices by height from the unit vectors, and the seam repairer writes corrected vertices and normals back into the same meshes. All of that would have to be redone on every change of distance, and indices worked out for the old vertex grid would stop being valid.

So I want to keep the vertices and change only the triangles. A coarser face can use every second, fourth or eighth vertex of the grid that already exists. Positions, normals, tangents and texture coordinates belong to vertices, so the ones still in use keep their values, displacement included. Returning to full detail then means building indices again and nothing more.

A single level for the whole sphere would be simpler, because all faces would then use the same spacing along shared edges. It helps a distant body but not one the viewer stands on, where the face below needs everything and the other five do not. I therefore let each face carry its own level, and I offer a call that sets all six to one value for the distant case.

Levels that differ per face bring the real difficulty, which is the shared edge. A fine face draws an edge through vertices the coarse face skips, and since the surface is curved and possibly displaced, those vertices do not lie on the coarse face's straight segment. A crack opens. Skirts would hide it but need extra vertices, which breaks the promise to leave vertex data alone. Instead the finer face moves its edge indices onto the vertices its coarser neighbour uses, and triangles that collapse are left out.

The direction of that move matters at the corners. If indices always rounded down, the cell at the far corner would have both of its edge vertices pulled away from the corner, and with a neighbour four times coarser one triangle there would even turn over. So indices in the lower half of an edge round down and the others round up, each towards its nearer end. A corner cell between two coarser neighbours then collapses completely, and the cells beside it cover its area.

That only works if the first vertex in from a corner lies in that corner's half. With just one segment left on the coarse edge, the fine face would have a single midpoint, and it could go only one way. I stop halving while two segments remain: 4 segments allow one coarser level, 16 allow three, and 6 allow one, leaving three segments per edge. An odd count, or 2, allows only full detail. One quad per face would be a plain cube anyway.

Take 4 segments, so five vertices per row, and look at the first row of cells on a face where only the neighbour across the y = 0 edge is one level coarser. Today the first cell gives the triangles 0, 5, 1 and 1, 5, 6, and the row holds eight triangles. Under the new rule edge vertices 0 to 4 become 0, 0, 2, 4, 4. The first cell keeps only 0, 5, 6, the next gives 0, 6, 2 and 2, 6, 7, and the row ends up with six triangles. Its edge runs 0 to 2 to 4, exactly the two segments the coarser face draws.

When every face is at level 0, the step is 1 on all edges, rounding changes nothing and no triangle collapses. The first cell is still 0, 5, 1 and 1, 5, 6, in the same order. With all faces one level down, a 4 segment face has 8 triangles instead of 32, the first being 0, 10, 2.

The inside-out case is currently handled by jumping the write position forwards and back around each vertex. That works for a fixed-length array but gets in the way once triangles can be left out. Its effect is just to swap the second and third index of each triangle, so I express it as that swap in one place. The inside-out first triangle remains 0, 1, 5.

A face also has to know which face lies across each edge. I would rather derive this from BasisVectors than type in a table of 24 numbers: the neighbour across an edge is the face whose outward vector points most strongly that way. This relies on grid x running along the first basis vector, grid y along the second and the third pointing outwards. That still has to be checked against the code that makes the unit vectors, because a wrong axis would stitch the wrong edges.

A change of level on one face affects the edges of its four neighbours, so those are rebuilt along with it, while the opposite face is left alone. Taking all six levels in one call means a face touched by several changes is rebuilt once. Levels outside the range are limited, since a step that does not divide the segment count would run past the grid. A face already at the requested level causes no work, so a caller can pass the levels every frame without rebuilding indices each time.

Regeneration puts every face back to level 0. The new segment count may not support the old levels, and the triangles kept for reuse must be the full set, so resetting before anything is generated covers both. The body that builds its set from a segment count and two false flags still gets a full-detail sphere. quadsPerFace keeps its value too, but from now on it describes the full grid and not necessarily what is drawn, so its comment has to say so.

A test should first pin the full-detail index lists, both ways round, against today's order. Then, for mixed levels, it should gather the outer edge segments of neighbouring faces by position and require both sides to match, with every triangle still facing outwards. It should also displace some vertices, lower and restore the detail, and find the vertices unchanged and the original indices back. Segment counts of 2, 5, 6 and 16 cover the limits on the coarsest level.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CubeSphere
 {
     /// <summary>
     /// Generates and hold a set of meshes that comprise a CubeSphere.  Recommended to use 1/6 of the segments per mesh as without the CubeSphere.
     /// The number of segments of a mesh is based on the number of triangles the mesh can have, which is a value based on its vertices.
+    /// Each face can be drawn with fewer triangles than that by raising its detail level, which leaves the vertices as they are.
     /// </summary>
     public class MeshSet : IDisposable
     {
@@ -47,7 +49,7 @@
             public Vector2[][] uvs;
             public Vector3[][] normals;
             public Vector4[][] tangents;
-            public int[][] triangles;
+            public int[][] triangles; //Always at full detail.
 
             public Vector3[,,] unitVectors;
         }
@@ -65,6 +67,17 @@
 
         private static Hashtable cachedMeshes = new Hashtable();
 
+        //Edges of a face, used as indices for its neighbours and edge steps.
+        private const int edgeMinX = 0;
+        private const int edgeMaxX = 1;
+        private const int edgeMinY = 2;
+        private const int edgeMaxY = 3;
+
+        private static int[,] faceNeighbours = FindFaceNeighbours();
+
+        private int _maxDetailLevel;
+        private int[] _faceDetail = new int[6];
+
         /// <summary>
         /// Constructor for MeshSet.  Number of segments is basis of amount of triangles a mesh has.  2 time squared is the number of times.
         /// Texels are at vetex positions is recommended.
@@ -114,7 +127,7 @@
         public int verticesPerFace { get { return _verticesPerFace; } }
 
         /// <summary>
-        /// Number of quads are per face.
+        /// Number of quads per face at full detail.  A face at a coarser detail level draws fewer.
         /// </summary>
         public int quadsPerFace { get { return _quadsPerFace; } }
 
@@ -127,6 +140,11 @@
         /// Determines if the mesh is inside out.
         /// </summary>
         public bool isInsideOut { get { return _isInsideOut; } }
+
+        /// <summary>
+        /// Coarsest detail level of a face.  Level 0 is full detail and each level after it halves the segments drawn per edge.
+        /// </summary>
+        public int maxDetailLevel { get { return _maxDetailLevel; } }
 
         /// <summary>
         /// Gets the meshes of the MeshSet.
@@ -170,7 +188,7 @@
 
 
         /// <summary>
-        /// Recreates the meshes.
+        /// Recreates the meshes.  All faces return to full detail.
         /// </summary>
         public void RegenerateMesh(int segments, bool texelsAreCenteredOfVertices, bool isInsideOut)
         {
@@ -185,6 +203,15 @@
             for (int i = 0; i < 6; i++)
             {
                 _meshes[i].Clear();
+                _faceDetail[i] = 0;
+            }
+
+            //At least two segments per edge have to remain, otherwise the corners can not be stitched.
+            _maxDetailLevel = 0;
+
+            for (int remaining = _segments; remaining > 2 && remaining % 2 == 0; remaining /= 2)
+            {
+                _maxDetailLevel++;
             }
 
             meshKey key = new meshKey(segments, texelsAreCenteredOfVertices, isInsideOut);
@@ -246,6 +273,55 @@
             }
 
             P.C.End();
+        }
+
+        /// <summary>
+        /// Gets the detail level a face is drawn at.
+        /// </summary>
+        public int GetFaceDetail(int face)
+        {
+            return _faceDetail[face];
+        }
+
+        /// <summary>
+        /// Draws all faces at the same detail level.
+        /// </summary>
+        public void SetDetail(int level)
+        {
+            SetDetail(new int[] { level, level, level, level, level, level });
+        }
+
+        /// <summary>
+        /// Sets the detail level of each face.  Only triangles are replaced, so changes made to the vertices of the meshes are kept.
+        /// Levels are limited to the range of 0 to maxDetailLevel.
+        /// </summary>
+        /// <param name="levels">One level for each of the six faces.</param>
+        public void SetDetail(int[] levels)
+        {
+            var needsTriangles = new bool[6];
+
+            for (int i = 0; i < 6; i++)
+            {
+                int level = Mathf.Clamp(levels[i], 0, _maxDetailLevel);
+
+                if (level == _faceDetail[i])
+                    continue;
+
+                _faceDetail[i] = level;
+                needsTriangles[i] = true;
+
+                //The neighbours have to match the new edges.
+                for (int e = 0; e < 4; e++)
+                {
+                    needsTriangles[faceNeighbours[i, e]] = true;
+                }
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (needsTriangles[i])
+                    _meshes[i].SetTriangles(CreateFaceTriangles(i), 0);
+            }
         }
 
         /// <summary>
@@ -396,61 +472,121 @@
 
             for (int i = 0; i < 6; i++)
             {
-                GenerateSubmeshTriangles(mi, i);
-            }
-
-        }
-
-
-        private void GenerateSubmeshTriangles(meshInfo mi, int faceIndex)
-        {
-            int index1 = 0;
-
-            int length = _quadsPerFace * 2 * 3;
-
-            mi.triangles[faceIndex] = new int[length];
-
-            for (int j = 0; j < _segments; j++)
-            {
-                for (int i = 0; i < _segments; i++)
-                {
-                    mi.triangles[faceIndex][index1] = GetVertexIndex(i, j); //Triangle 1.
-                    index1++;
-
-                    if (_isInsideOut)
-                        index1++;
-
-                    mi.triangles[faceIndex][index1] = GetVertexIndex(i, j + 1);
-                    index1++;
-
-                    if (_isInsideOut)
-                        index1 -= 2;
-
-                    mi.triangles[faceIndex][index1] = GetVertexIndex(i + 1, j);
-                    index1++;
-
-                    if (_isInsideOut)
-                        index1++;
-
-                    mi.triangles[faceIndex][index1] = GetVertexIndex(i + 1, j); //Triangle 2.
-                    index1++;
-
-                    if (_isInsideOut)
-                        index1++;
-
-                    mi.triangles[faceIndex][index1] = GetVertexIndex(i, j + 1);
-                    index1++;
-
-                    if (_isInsideOut)
-                        index1 -= 2;
-
-                    mi.triangles[faceIndex][index1] = GetVertexIndex(i + 1, j + 1);
-                    index1++;
-
-                    if (_isInsideOut)
-                        index1++;
-                }
-            }
+                mi.triangles[i] = CreateFaceTriangles(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the triangles of a face at its detail level.  An edge shared with a coarser face only uses the vertices
+        /// that the coarser face uses, so that no crack opens between the two.
+        /// </summary>
+        private int[] CreateFaceTriangles(int faceIndex)
+        {
+            int step = GetFaceStep(faceIndex);
+            int segmentsDrawn = _segments / step;
+            var edgeSteps = new int[4];
+
+            for (int e = 0; e < 4; e++)
+            {
+                edgeSteps[e] = Mathf.Max(step, GetFaceStep(faceNeighbours[faceIndex, e]));
+            }
+
+            var triangles = new List<int>(segmentsDrawn * segmentsDrawn * 2 * 3);
+
+            for (int y = 0; y < _segments; y += step)
+            {
+                for (int x = 0; x < _segments; x += step)
+                {
+                    int corner = GetStitchedVertexIndex(x, y, edgeSteps);
+                    int nextX = GetStitchedVertexIndex(x + step, y, edgeSteps);
+                    int nextY = GetStitchedVertexIndex(x, y + step, edgeSteps);
+                    int opposite = GetStitchedVertexIndex(x + step, y + step, edgeSteps);
+
+                    AddTriangle(triangles, corner, nextY, nextX);
+                    AddTriangle(triangles, nextX, nextY, opposite);
+                }
+            }
+
+            return triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Number of grid segments that one drawn segment of the face spans.
+        /// </summary>
+        private int GetFaceStep(int faceIndex)
+        {
+            return 1 << _faceDetail[faceIndex];
+        }
+
+        private int GetStitchedVertexIndex(int x, int y, int[] edgeSteps)
+        {
+            int stitchedX = x;
+            int stitchedY = y;
+
+            if (x == 0)
+                stitchedY = SnapAlongEdge(y, edgeSteps[edgeMinX]);
+            else if (x == _segments)
+                stitchedY = SnapAlongEdge(y, edgeSteps[edgeMaxX]);
+
+            if (y == 0)
+                stitchedX = SnapAlongEdge(x, edgeSteps[edgeMinY]);
+            else if (y == _segments)
+                stitchedX = SnapAlongEdge(x, edgeSteps[edgeMaxY]);
+
+            return GetVertexIndex(stitchedX, stitchedY);
+        }
+
+        /// <summary>
+        /// Snaps towards the nearer end of the edge.  Snapping one way only would fold the triangles at the far corners.
+        /// </summary>
+        private int SnapAlongEdge(int position, int edgeStep)
+        {
+            if (position * 2 < _segments)
+                return position / edgeStep * edgeStep;
+
+            return (position + edgeStep - 1) / edgeStep * edgeStep;
+        }
+
+        private void AddTriangle(List<int> triangles, int a, int b, int c)
+        {
+            //Stitching collapses some triangles to a line.
+            if (a == b || b == c || a == c)
+                return;
+
+            triangles.Add(a);
+            triangles.Add(_isInsideOut ? c : b);
+            triangles.Add(_isInsideOut ? b : c);
+        }
+
+        private static int[,] FindFaceNeighbours()
+        {
+            var neighbours = new int[6, 4];
+
+            for (int i = 0; i < 6; i++)
+            {
+                neighbours[i, edgeMinX] = FindFaceTowards(-BasisVectors.basisVectors[i, 0]);
+                neighbours[i, edgeMaxX] = FindFaceTowards(BasisVectors.basisVectors[i, 0]);
+                neighbours[i, edgeMinY] = FindFaceTowards(-BasisVectors.basisVectors[i, 1]);
+                neighbours[i, edgeMaxY] = FindFaceTowards(BasisVectors.basisVectors[i, 1]);
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Finds the face whose outward vector is closest to the direction.
+        /// </summary>
+        private static int FindFaceTowards(Vector3 direction)
+        {
+            int face = 0;
+
+            for (int i = 1; i < 6; i++)
+            {
+                if (Vector3.Dot(BasisVectors.basisVectors[i, 2], direction) > Vector3.Dot(BasisVectors.basisVectors[face, 2], direction))
+                    face = i;
+            }
+
+            return face;
         }
     }
 }
